The maths, time and text tests repeat the same call-and-compare line once per input, each with its own literal arguments. Extending coverage therefore means copying lines, and when one of those lines fails, the runner reports the whole test without saying which input broke. Each input should run and be reported as its own case. Every current check must stay, including the one that reuses an earlier output. A few nearby inputs that the tests' own comments already promise should be added, so that ends, zero values and first-position matches are exercised too.

Most facts in this class hold one helper call repeated with different literals. `Job2_SmoothInterpolatorEasesAndClamps` calls `GetSmoothInterpolator` three times with -1, 0.5 and 2, then makes one inequality check at 0.25. `Job2_WrappedValuesStayWithinTheirRange` packs three `GetWrappedValue` checks and three `GetUVWrappedValue` checks into one body. The rotation, time and day-split tests each test a single input that is hard-coded into the body, and the text test tests two. Adding another input means copying a whole line, or a whole block for the ref-based helpers. When an early assertion fails, the later ones never run, so a failure hides how many inputs are actually wrong.

The remedy the test framework itself suggests is xUnit's `[Theory]` with `[InlineData]`. The file already uses xUnit, so this needs no new import. Each row becomes its own reported case. The body collapses to one call and one comparison with parameters. Adding coverage then costs one attribute line. I considered a private helper method that each fact could call in a loop. That would still stop at the first failing input and would still report under a single name, so theories are the better fit.

For the smooth interpolator I keep the three existing pairs (-1 gives 0, 0.5 gives 0.5, 2 gives 1). I add the exact ends 0 and 1, which the clamping comment implies map to themselves. The 0.25 check is different: it is an inequality against the straight line, not an equality, so it does not belong in the same table. I move it into its own fact and keep its comment. The check stays exactly as strong as before.

The wrapping test mixes two helpers with different contracts. `GetWrappedValue` keeps the sign, and `GetUVWrappedValue` always lands in 0..1. I split it into two theories, one per helper, each with the three original rows. The existing comments about -730 giving -10 and -1.25 giving 0.75 move onto the attribute rows they describe. C# allows comments between attributes, so they stay next to the data they explain. The original method name keeps the signed helper, and the UV theory gets a name that states its own range.

The rotation test becomes a five-parameter theory: input x and y, degrees, and the expected x and y. The original row (1, 0, 90 giving 0, 1) stays, along with its comment that positive degrees turn counterclockwise. That same comment commits to two more results: (0, 1) turned by 90 gives (-1, 0), and (1, 0) turned by 180 gives (-1, 0). Both are plain counterclockwise quarter and half turns, so I add them as rows. Comparing at 4 decimal places absorbs the tiny cosine residue near zero. A result of -0.00000004 rounds to -0, which compares equal to 0.

For the time formatter, 12345 hundredths still has to give "02.03.45". I add 6000, which is 60 seconds with no hundredths, so it should give "01.00.00" in the same two-digit, dot-separated layout. This row checks that seconds roll over into minutes. The existing row never reaches that boundary.

The day split is the case where a table also exposes a weakness in the present test. Today the four outputs are set to 0 before the call, so any expected zero would pass even if the helper never wrote that output. The present row, 2 days 3 hours 4 minutes 5 seconds, has no zeros, so this has not mattered yet. Once I add rows such as all zeros, exactly one day, and 0 days 23:59:59, it matters. I therefore set the outputs to -1 before the call. The input seconds are computed from the expected parts in the body, exactly as the present literal `2 * 86400 + 3 * 3600 + 4 * 60 + 5` does. The original row therefore still feeds the same value, 183845.

The text test needs the most care so that no check is loosened. Today the second call reuses `sOut`, which already holds "x42y#" from the first call. That checks that a "none" input overwrites an earlier output instead of leaving it in place. A theory that always starts from null would quietly drop that check. So the theory takes the starting output as a parameter. The first row starts from null, which keeps "the output need not be set before the call". The second row starts from "x42y#" and expects "none". I add "#" giving "42" to cover a match at position zero with nothing after it. Both existing comments stay on their rows.

Each change lives in its own method region, and no shared state is touched. The `m_hUtils` field is still built per test class instance, which xUnit also does per theory row. The collection setting that disables parallel runs still covers every generated case, so the static stand-in stays safe. No test name that other code could depend on is removed. The rotation, time, day-split, text and smooth-interpolator methods keep their names, and the two new ones only add cases. After the change, each of the original asserted values appears as exactly one row, plus the one moved inequality fact. The added rows only widen the net.

@@ -14,77 +14,101 @@
 	//-------------------------------------------------------------
 	//-- JOB 2: MATH
 	//-------------------------------------------------------------
-	[Fact]
-	public void Job2_SmoothInterpolatorEasesAndClamps()
+	[Theory]
+	[InlineData(-1.0f, 0.0f)]
+	[InlineData(0.0f, 0.0f)]
+	[InlineData(0.5f, 0.5f)]
+	[InlineData(1.0f, 1.0f)]
+	[InlineData(2.0f, 1.0f)]
+	public void Job2_SmoothInterpolatorEasesAndClamps(float fIn, float fExpected)
 	{
 		// Inputs outside 0..1 are clamped to the ends.
-		Assert.Equal(0.0f, m_hUtils.GetSmoothInterpolator(-1.0f), 3);
-		Assert.Equal(0.5f, m_hUtils.GetSmoothInterpolator(0.5f), 3);
-		Assert.Equal(1.0f, m_hUtils.GetSmoothInterpolator(2.0f), 3);
+		Assert.Equal(fExpected, m_hUtils.GetSmoothInterpolator(fIn), 3);
+	}
+
+	[Fact]
+	public void Job2_SmoothInterpolatorStartsSlowly()
+	{
 		// The curve starts slowly, so it lies below the straight line at 0.25.
 		Assert.True(m_hUtils.GetSmoothInterpolator(0.25f) < 0.25f);
 	}
 
-	[Fact]
-	public void Job2_WrappedValuesStayWithinTheirRange()
+	[Theory]
+	[InlineData(370.0f, 10.0f)]
+	// The sign is kept: -730 gives -10, not 350.
+	[InlineData(-730.0f, -10.0f)]
+	[InlineData(90.0f, 90.0f)]
+	public void Job2_WrappedValuesStayWithinTheirRange(float fIn, float fExpected)
 	{
-		Assert.Equal(10.0f, m_hUtils.GetWrappedValue(370.0f, 360.0f), 3);
-		// The sign is kept: -730 gives -10, not 350.
-		Assert.Equal(-10.0f, m_hUtils.GetWrappedValue(-730.0f, 360.0f), 3);
-		Assert.Equal(90.0f, m_hUtils.GetWrappedValue(90.0f, 360.0f), 3);
-
-		Assert.Equal(0.25f, m_hUtils.GetUVWrappedValue(2.25f), 3);
-		// UV wrapping always lands in 0..1: -1.25 gives 0.75.
-		Assert.Equal(0.75f, m_hUtils.GetUVWrappedValue(-1.25f), 3);
-		Assert.Equal(0.5f, m_hUtils.GetUVWrappedValue(0.5f), 3);
+		Assert.Equal(fExpected, m_hUtils.GetWrappedValue(fIn, 360.0f), 3);
 	}
 
-	[Fact]
-	public void Job2_RotatedVectorTurnsByDegrees()
+	[Theory]
+	[InlineData(2.25f, 0.25f)]
+	// UV wrapping always lands in 0..1: -1.25 gives 0.75.
+	[InlineData(-1.25f, 0.75f)]
+	[InlineData(0.5f, 0.5f)]
+	public void Job2_UVWrappedValuesStayWithinZeroToOne(float fIn, float fExpected)
+	{
+		Assert.Equal(fExpected, m_hUtils.GetUVWrappedValue(fIn), 3);
+	}
+
+	[Theory]
+	// Positive degrees turn counterclockwise: 1,0 becomes 0,1.
+	[InlineData(1.0f, 0.0f, 90.0f, 0.0f, 1.0f)]
+	[InlineData(0.0f, 1.0f, 90.0f, -1.0f, 0.0f)]
+	[InlineData(1.0f, 0.0f, 180.0f, -1.0f, 0.0f)]
+	public void Job2_RotatedVectorTurnsByDegrees(float fX, float fY, float fDegrees, float fExpectedX, float fExpectedY)
 	{
 		Vector2 vResult = Vector2.zero;
-		m_hUtils.GetRotatedVector2D(1.0f, 0.0f, 90.0f, ref vResult);
+		m_hUtils.GetRotatedVector2D(fX, fY, fDegrees, ref vResult);
 
-		Assert.Equal(0.0f, vResult.x, 4);
-		// Positive degrees turn counterclockwise: 1,0 becomes 0,1.
-		Assert.Equal(1.0f, vResult.y, 4);
+		Assert.Equal(fExpectedX, vResult.x, 4);
+		Assert.Equal(fExpectedY, vResult.y, 4);
 	}
 
 	//-------------------------------------------------------------
 	//-- JOB 3: TIME
 	//-------------------------------------------------------------
-	[Fact]
-	public void Job3_HundredthsFormatAsMinutesSecondsHundredths()
+	[Theory]
+	// 12345 hundredths are 123 s and 45 hundredths, which is 2 min 3 s 45.
+	[InlineData(12345, "02.03.45")]
+	[InlineData(6000, "01.00.00")]
+	public void Job3_HundredthsFormatAsMinutesSecondsHundredths(int nHundredths, string sExpected)
 	{
 		string sOut = string.Empty;
-		m_hUtils.GetTimeFormattedStringFromValue(12345, ref sOut);
+		m_hUtils.GetTimeFormattedStringFromValue(nHundredths, ref sOut);
 
-		// 12345 hundredths are 123 s and 45 hundredths, which is 2 min 3 s 45.
-		Assert.Equal("02.03.45", sOut);
+		Assert.Equal(sExpected, sOut);
 	}
 
-	[Fact]
-	public void Job3_SecondsSplitIntoDaysHoursMinutesSeconds()
+	[Theory]
+	[InlineData(2, 3, 4, 5)]
+	[InlineData(0, 0, 0, 0)]
+	[InlineData(1, 0, 0, 0)]
+	[InlineData(0, 23, 59, 59)]
+	public void Job3_SecondsSplitIntoDaysHoursMinutesSeconds(int nExpDays, int nExpHours, int nExpMinutes, int nExpSeconds)
 	{
-		int nDays = 0, nHours = 0, nMinutes = 0, nSeconds = 0;
-		m_hUtils.GetDaysHoursMinutesSecondsFromValue(2 * 86400 + 3 * 3600 + 4 * 60 + 5, ref nDays, ref nHours, ref nMinutes, ref nSeconds);
+		// Start away from zero so that expected zeros must really be written.
+		int nDays = -1, nHours = -1, nMinutes = -1, nSeconds = -1;
+		m_hUtils.GetDaysHoursMinutesSecondsFromValue(nExpDays * 86400 + nExpHours * 3600 + nExpMinutes * 60 + nExpSeconds, ref nDays, ref nHours, ref nMinutes, ref nSeconds);
 
-		Assert.Equal(new[] { 2, 3, 4, 5 }, new[] { nDays, nHours, nMinutes, nSeconds });
+		Assert.Equal(new[] { nExpDays, nExpHours, nExpMinutes, nExpSeconds }, new[] { nDays, nHours, nMinutes, nSeconds });
 	}
 
 	//-------------------------------------------------------------
 	//-- JOB 4: TEXT
 	//-------------------------------------------------------------
-	[Fact]
-	public void Job4_FirstOccurrenceOnlyBecomesTheNumber()
+	[Theory]
+	// The output need not be set before the call.
+	[InlineData("x#y#", null, "x42y#")]
+	// With no match the input comes back unchanged, even over an earlier output.
+	[InlineData("none", "x42y#", "none")]
+	[InlineData("#", null, "42")]
+	public void Job4_FirstOccurrenceOnlyBecomesTheNumber(string sIn, string sPrevious, string sExpected)
 	{
-		// The output need not be set before the call.
-		string sOut = null;
-		m_hUtils.ReplaceCharacterInStringWithValue("x#y#", ref sOut, '#', 42);
-		Assert.Equal("x42y#", sOut);
-
-		m_hUtils.ReplaceCharacterInStringWithValue("none", ref sOut, '#', 42);
-		// With no match the input comes back unchanged.
-		Assert.Equal("none", sOut);
+		string sOut = sPrevious;
+		m_hUtils.ReplaceCharacterInStringWithValue(sIn, ref sOut, '#', 42);
+		Assert.Equal(sExpected, sOut);
 	}
 }
